The attachment handle base class buries simple behaviour under repeated plumbing. Its rule for which attachment to edit is an inline query that tests and casts the same entity twice, then casts again. The three mouse subscriptions and their removals are written out in separate methods in slightly different forms, so it is easy to change one and miss the other. Trivial properties and event raising are also longer than they need to be. Make the class shorter and the selection rule and subscription pairing easy to check, with no change in behaviour or public members for subclasses and callers.

Enable does two jobs in one body today. It works out which attachment the handle should edit, and it wires the mouse handlers to the viewport. Neither is complicated, but both are written so that the reader has to reconstruct the intent. The selection query filters with an is test, casts the same entity with as to read Selected, keeps at most two results, and then casts the surviving element a third time because the list is still typed as plain entities.

The cause of those casts is that the filter never narrows the element type. OfType from System.Linq, which the file's existing Where call already relies on, does the type test and the narrowing in one step. After that, Selected can be read directly and the single element can be returned as it is. I want that query in a small private method whose name states the rule, so that Enable reads as: find the target, stop if there is none, set the colour key, subscribe.

Take(2) has to stay. It looks odd at first, but it is what separates exactly one selected attachment from several without walking the rest of the scene. SingleOrDefault would be the tempting replacement, and it is wrong here: it throws when two attachments match, whereas the present code quietly sets Target to null and returns. FirstOrDefault is wrong in the other direction, since it would pick one of several attachments arbitrarily.

Two inputs show that the result is the same. Suppose the scene has one selected attachment, one unselected attachment and one selected entity of another kind. The present filter yields a list of one and Target becomes that attachment; the typed query skips the other entity, drops the unselected attachment and also yields one. Now suppose two attachments are selected. Both forms collect two items, the count is not 1, Target is null, and Enable returns before touching EntityData or any event.

The second awkward spot is the subscription pair. Enable adds PreviewMouseLeftButtonDown, MouseMove and MouseLeftButtonUp, and Bury removes the same three. They sit in different methods, with uneven spacing, and the last one is added through base.ViewportLayout but removed through plain ViewportLayout. This class does not redefine that property, so the prefix says nothing useful and only makes a reader wonder whether two viewports are involved. I put the two lists in adjacent private methods with the events in the same order, so a missing counterpart stands out at a glance.

I considered folding both lists into one method with a boolean that chooses between adding and removing. That would still need all six statements, plus a branch, and the calls in Enable and Bury would carry a bare true or false. Two named methods are plainer. They stay private because subclasses already have their hooks: at least one of them overrides both Enable and Bury, and another calls base.Enable, so those two entry points must keep doing exactly what they do now.

Subscription semantics deserve care. Calling Enable twice without Bury in between attaches each handler twice today, and one Bury then takes away one of each. I leave that alone, since a guard against it would be a change in behaviour and not a simplification. Calling Bury after an Enable that found nothing remains harmless, because removing an absent handler does nothing. The comment in Bury that explains this is still accurate and stays where it is.

The remaining places are smaller instances of the same excess. Target wraps a private field with an accessor pair that does nothing but read and write it, so an automatic property is equivalent, and code that subscribes to Target.PositionChanged from the view model is unaffected. AttachTransDOF reads a private field that is never assigned, so it returns 0. A getter-only automatic property returns the same 0 and says openly that nobody sets it. I keep the property because it is public and something else may read it.

The two event-raising methods each wrap a single call in a null check. The null-conditional form does the same: with no listener nothing happens, and with a listener it receives the current Target, including null when no single attachment was selected. The only technical difference is that the delegate is read once and not twice, which has no visible effect when everything runs on the UI thread, as it probably does. The two delegate types have identical signatures, but they are public and nested, so merging them could break outside code and I leave them.

A test should pin down Enable with zero, one and two selected attachments, plus one attachment selected alongside another kind of entity, checking Target each time. It should also check that after Enable with one selection each of the three mouse events reaches the subclass handler once, and that after Bury none does. Finally, the press and release methods should pass Target to a listener and stay silent without one. All of this should hold equally before and after the work.

@@ -40,11 +40,9 @@
 
         protected Plane _plane;
 
-        private AttachmentBaseBlockRef _target;
-        public AttachmentBaseBlockRef Target { get { return _target; } set { _target = value; } }
+        public AttachmentBaseBlockRef Target { get; set; }
 
-        private double _attachTransDOF;
-        public double AttachTransDOF { get { return _attachTransDOF; } }
+        public double AttachTransDOF { get; }
 
         protected AttachmentManipulatorBase(devDept.Eyeshot.ViewportLayout viewportLayout) : base(viewportLayout)
         {
@@ -85,22 +83,15 @@
 
         public override void Enable()
         {
+            // Without a single selected attachment there is nothing to edit, so no handlers are
+            // attached.
+            Target = FindSingleSelectedAttachment();
+            if (Target == null) return;
 
-            // Unless exactly one attachment is selected, Target becomes null and no handlers are
-            // attached.
-            var selectedAttachments = base.ViewportLayout.Entities.Where(ent => ent is AttachmentBaseBlockRef && (ent as AttachmentBaseBlockRef).Selected).Take(2).ToList();
-            Target = selectedAttachments.Count == 1 ? selectedAttachments[0] as AttachmentBaseBlockRef : null;
-
-            if (Target == null) return;
             // Upper-jaw attachments get the first string, and every other location gets the
             // second.
             ManipulatorObject.EntityData = Target.DentalLocation == DentalUpperLowerKind.Upper ? "ColorBackground" : "BorderBrush";
-            ViewportLayout.PreviewMouseLeftButtonDown += ViewportLayout_PreviewMouseLeftButtonDown;
-
-            //注册鼠标滑动事件
-            ViewportLayout.MouseMove += ViewportLayout_MouseMove;
-
-            base.ViewportLayout.MouseLeftButtonUp += ViewportLayout_MouseLeftButtonUp;
+            SubscribeMouseHandlers();
         }
 
         public override void Bury()
@@ -109,9 +100,35 @@
 
             // Enable can return before subscribing; removing a handler that was never added is a
             // no-op for C# events, so Bury is safe to call in either case.
+            UnsubscribeMouseHandlers();
+        }
+
+        /// <summary>
+        /// Returns the selected attachment, or null when none or more than one is selected.
+        /// </summary>
+        private AttachmentBaseBlockRef FindSingleSelectedAttachment()
+        {
+            // Two matches are enough to know that the selection is not a single attachment.
+            var selectedAttachments = ViewportLayout.Entities
+                .OfType<AttachmentBaseBlockRef>()
+                .Where(attachment => attachment.Selected)
+                .Take(2)
+                .ToList();
+            return selectedAttachments.Count == 1 ? selectedAttachments[0] : null;
+        }
+
+        // Keep the next two methods in step: every handler added in one is removed in the other.
+        private void SubscribeMouseHandlers()
+        {
+            ViewportLayout.PreviewMouseLeftButtonDown += ViewportLayout_PreviewMouseLeftButtonDown;
+            ViewportLayout.MouseMove += ViewportLayout_MouseMove;
+            ViewportLayout.MouseLeftButtonUp += ViewportLayout_MouseLeftButtonUp;
+        }
+
+        private void UnsubscribeMouseHandlers()
+        {
             ViewportLayout.PreviewMouseLeftButtonDown -= ViewportLayout_PreviewMouseLeftButtonDown;
             ViewportLayout.MouseMove -= ViewportLayout_MouseMove;
-
             ViewportLayout.MouseLeftButtonUp -= ViewportLayout_MouseLeftButtonUp;
         }
 
@@ -140,18 +157,12 @@
         {
             // Target can be null here if Enable found no single selection, so listeners may
             // receive null.
-            if (OnAttachmentManipulatorMouseDown != null)
-            {
-                OnAttachmentManipulatorMouseDown.Invoke(Target);
-            }
+            OnAttachmentManipulatorMouseDown?.Invoke(Target);
         }
 
         public void AttachmentManipulatorMouseUpEvent()
         {
-            if (OnAttachmentManipulatorMouseUp != null)
-            {
-                OnAttachmentManipulatorMouseUp.Invoke(Target);
-            }
+            OnAttachmentManipulatorMouseUp?.Invoke(Target);
         }
     }
 }
